When the NuGet cache lookup gives nothing, there is no way to tell why. A mistyped NUGET_PACKAGES, a missing packages folder, an absent SQLite companion package and a swallowed exception all look the same from outside: no package and no explanation. Please make the cache report to the standard .NET trace output which packages folder it settled on, where that came from and whether it is usable, and why a package lookup came back empty or without its native part. Lookup results must stay as they are, and reporting must never cause a failure itself.

The cache is written to be forgiving: whatever goes wrong, it answers with null or with IsAvailable left at false. That suits callers, but it discards the cause every time. The static constructor has two catch blocks; the first resets _PackagesPath to null and the second is empty. GetPackageByName has another empty catch, and GetPackage returns null for more than one reason. Somebody whose SQLite provider does not load has to attach a debugger to learn which of these happened.

The constructor matters most, because its outcome decides everything afterwards. The root comes either from NUGET_PACKAGES or from the user profile, and Directory.Exists then sets the flag. Take NUGET_PACKAGES set to D:\cache where no such folder exists. Today IsAvailable is false and nothing else is known. With the new lines IsAvailable is still false, but the trace holds "Packages folder 'D:\cache' (from NUGET_PACKAGES) was not found; lookups are disabled." I want the source in that text, since a stale environment variable and an unusual profile folder call for different remedies. I also want the line written when the folder is found, because a wrong but existing root is just as confusing as a missing one.

In GetPackage three outcomes deserve a word. Microsoft.Data.Sqlite.Core is refused when its provider package is absent, although its own folder is there, which is the least obvious null of all. For that request the present code returns null silently; the new code returns the same null after naming SQLitePCLRaw.provider.e_sqlite3 as the missing piece. The bundle package without its native library package still yields a plain NuGetCachePackage, so the caller gets an object and any trouble probably appears only later, when the native DLL is needed. The third outcome is the ordinary miss, where no folder matches the package name.

I place the ordinary miss in GetPackage and not in GetPackageByName. The latter is also the means of probing for companion packages, and there an empty answer is a question answered, not a failed lookup. GetPackage also knows the assembly name, so the message can carry both names, which helps when the two differ. Every path inside the non-empty branch returns, so a statement directly after that branch runs only for a miss. GetPackageByName itself reports only exceptions. If one is thrown during a GetPackage call, two lines appear, the cause and then the miss, and that reads sensibly.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency and no setup, and anyone who wants the output can attach a listener. Throwing exceptions or offering a last-error property would be the alternatives, but the first breaks the null-or-false contract and the second would need callers to change. The callers I know of are the provider factory and the assembly resolver; both check IsAvailable and then call GetPackageByAssemblyName, and neither needs to be touched.

Safety needs care, since a custom trace listener can throw. From the static constructor that would surface as a type initialisation failure and make the whole class unusable. So all messages go through one small private helper that swallows its own exceptions, in keeping with the rest of the class. Assigning IsAvailable before the summary is written also means the flag is settled by then.

The resolver adds one more concern: tracing probably happens while an assembly is being resolved, and loading the trace machinery at that moment could ask for another resolution. The constructor always attempts at least one message, so that machinery is normally loaded before any lookup runs. Misses may be frequent there, as unrelated assembly names probably pass through too, but each costs a single line under a NuGetCache category that is easy to filter.

A test should attach a listener and pin down results together with messages: a folder tree holding Microsoft.Data.Sqlite.Core alone gives null and a line naming the provider; adding the provider gives a package and no such line; an unknown name gives null and a miss naming it. A listener that throws must leave all those results intact. As the root is read once in the static constructor, cases with different roots need separate processes.

@@ -4,9 +4,11 @@
  * the user profile when that is unset, and sets IsAvailable if the folder exists. Every lookup
  * gives null or false when the cache is not available. GetPackageByAssemblyName maps a few SQLite
  * assembly names to the package that holds them. GetPackage then picks the package class, so
- * SQLite packages can also find their native DLLs.
+ * SQLite packages can also find their native DLLs. The chosen root, failed lookups and swallowed
+ * exceptions are reported through System.Diagnostics.Trace under the category "NuGetCache".
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -22,22 +24,31 @@
             {
                 _PackagesPath = Environment.GetEnvironmentVariable("NUGET_PACKAGES");
             }
-            catch
+            catch (Exception ex)
             {
                 // If reading the variable throws, the code goes on as if it were unset.
                 _PackagesPath = null;
+                WriteTrace("Reading NUGET_PACKAGES failed: " + ex.Message);
             }
 
+            string rootSource = "NUGET_PACKAGES";
             try
             {
                 // An empty variable counts as unset, just like a missing one.
                 if (string.IsNullOrEmpty(_PackagesPath))
+                {
+                    rootSource = "the user profile";
                     _PackagesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
+                }
                 // If anything here throws, IsAvailable keeps its default of false.
                 NuGetCache.IsAvailable = Directory.Exists(_PackagesPath);
+                WriteTrace("Packages folder '" + _PackagesPath + "' (from " + rootSource + ") "
+                    + (IsAvailable ? "is available." : "was not found; lookups are disabled."));
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                WriteTrace("Locating the packages folder from " + rootSource + " failed: " + ex.Message);
+            }
         }
          
         public static bool IsAvailable { get; private set; }
@@ -95,6 +106,8 @@
                         // Microsoft.Data.Sqlite.Core resolves only when
                         // SQLitePCLRaw.provider.e_sqlite3 is also in the cache. Otherwise the
                         // result is null, so the resolver returns null.
+                        WriteTrace("Package '" + packageName + "' is in the cache but is not used, because "
+                            + "'SQLitePCLRaw.provider.e_sqlite3' was not found.");
                         return null;
                     }
                     else if (packageName == "SQLitePCLRaw.bundle_e_sqlite3")
@@ -107,9 +120,12 @@
                             SQLitePclRawLibESQLite3Package nativePackage = new SQLitePclRawLibESQLite3Package(nativePackagePath);
                             return new SQLitePclRawBundleESqlite3Package(path, packageName, assemblyName, topFolder, nativePackage);
                         }
+                        WriteTrace("Package '" + packageName + "' is used without its native library, because "
+                            + "'SQLitePCLRaw.lib.e_sqlite3' was not found.");
                     }
                     return new NuGetCachePackage(path, packageName, assemblyName, topFolder);
                 }
+                WriteTrace("Package '" + packageName + "' for assembly '" + assemblyName + "' was not found.");
             }
             return null;
         }
@@ -123,10 +139,24 @@
                  // null.
                  return Directory.EnumerateDirectories(_PackagesPath, packageName).FirstOrDefault();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                WriteTrace("Searching for package '" + packageName + "' failed: " + ex.Message);
+            }
 
             return null;
         }
+
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "NuGetCache");
+            }
+            catch
+            {
+                // A failing trace listener must not break the static constructor or a lookup.
+            }
+        }
     }
 }
